Player presets are unreliable and awkward to use. The settings promise at least three preset slots, but only a missing or completely empty list is filled on load. A settings file holding one or two presets, or a blank entry, leaves slots that fail when used. The settings also offer no way to save the current modifiers into a slot or switch to a slot's modifiers. Every existing slot should be usable after loading, with good presets kept. Players should be able to store and apply presets without later tweaks leaking into them, and step back from the last one applied.

The comment at the top of the class says every instance returned has at least three player presets. The check in the Instance getter does not keep that promise. It acts only when playerPresets is null or its Count is exactly 0, and then ResetPlayerPresets builds three fresh entries. Any other length passes straight through, so a list of one or two presets is accepted as it is. The guarantee really holds only for the missing and empty cases.

Take a settings file whose list holds one preset. Under the present condition, Count is 1, neither half of the test is true, and the list stays at one entry. Code that reads index 2, trusting the stated minimum, gets an ArgumentOutOfRangeException from the list. With the repair I have in mind, the same file keeps its preset at index 0 and gains defaults at 1 and 2, so Count is 3 and index 2 gives a usable object.

A second hole sits beside the first. XML can carry an element explicitly marked as nil, and a list loaded from such a file can contain a null entry. Three entries with a null in the middle have a Count of 3, so the current test is satisfied and the null survives. Whoever copies from that slot then fails far from the cause. The repair has to look at the entries as well as at the length.

The obvious small fix is to change the comparison to a Count below three and keep calling ResetPlayerPresets. I reject that because the reset starts from a new list. A player with two saved presets and a missing third would lose both, which is worse than the gap being closed. So the null and empty cases keep going to the reset, with its existing log message, while a partly good list is mended in place: null entries get defaults and the tail is topped up.

Longer lists deserve a decision too. Nothing in the check trims them today, and the comment speaks of a minimum, so I leave five presets as five. The number three now matters in two places, the reset loop and the top-up, so it becomes one named constant. A constant also has no effect on XML serialization, which only considers instance members.

The other half of the need is that presets are just a public list. To save modifiers into a slot, a caller has to pick the index, remember to copy, and assign the result. The dangerous shortcut is to assign the current settings object directly. The slot and the settings in play are then one object, and moving a slider afterwards silently rewrites the saved preset. The class that owns both sides is the right place to make that mistake hard.

Storing therefore puts a copy of the current settings in the slot, and applying puts a copy of the slot into play. Suppose headSize is 0.8 when slot 1 is stored, and the player then drags it to 0.3. With a direct assignment, slot 1 would read 0.3 as well. With the copy it still holds 0.8, and applying slot 1 brings 0.8 back. Changing the value again after applying leaves the slot alone, because that direction is copied too.

I reuse CopyShittyOptions for both directions instead of writing another field list. The top comment already warns that a field added to that type must also be added to the copy, and a second list would double that burden. The cost is that a field forgotten there is also forgotten by presets, which is the same limitation the class already documents and no new one.

Applying a preset throws away whatever the player had tuned, and that may never have been stored. One step back covers this. I hold on to the previous settings object itself, with no copy, since after the switch the class no longer uses it and handing it back restores exactly what was there. If two presets are applied in a row, going back returns to the first of them, not to the state before both. A deeper history seems more than a small preset menu needs.

Resetting the modifiers has to cooperate with this. If a player applies slot 0 and then resets, stepping back would otherwise bring back settings from before the preset, although the preset is no longer in play. ResetShittyOptions therefore drops the held object. Code that assigns the public shittyOptions field directly does not pass through there, and in that case the held settings remain available, which I accept since the field must stay public.

The held object must not leak into the saved file. It lives in a private field, and XML serialization works on public members, so the stored shape stays as it is and older files load as before. For the same reason I expose the new operations as methods and not as settable properties. Storing a preset changes only memory; writing the options to disk remains a separate step for whoever saves them, and the menu code probably has to trigger it.

A slot number outside the list needs an answer. The store and apply operations return false and leave the current settings alone, so a menu can ignore a button that points nowhere. For a list of three, -1 and 3 are refused while 0 and 2 are accepted. Because playerPresets is public and can be replaced at any time, the slot check runs the repair first, so neither operation meets a null entry or a short list even after outside interference.

Existing callers should see no difference with a healthy file. The static options field keeps its name, which matters because a test clears it by name to force a reload. Most game code reads modifiers through the ShittyOptions property each time it needs them, so swapping the object behind it when a preset is applied takes effect on the next read. Anything that reads a value once, such as an enemy's voice pitch when it is set up, probably keeps the old value until it is created again.

Tests should pin down the load cases first: one preset in gives three out with the first untouched, a null between two good entries is replaced without moving its neighbours, and five stay five. For the slot operations, they should check that editing the current settings after storing does not alter the slot, that editing after applying does not either, that index 3 of three returns false, and that stepping back works once, then returns false, and is also refused after a reset.

@@ -2,7 +2,9 @@
  * Game settings as a lazily created singleton, loaded through FileIO on first access. If loading
  * throws, the error is logged and swallowed, and a default instance is used in its place. Fields
  * marked XmlIgnore are left out of XML serialization, so they keep their defaults after a load.
- * Every instance returned is made to have at least three player presets. ShittyOptions are copied
+ * On first access the player presets are repaired so that there are at least three, none of them
+ * null. Storing and applying a preset both copy, so a slot never shares an object with the
+ * settings in play. ShittyOptions are copied
  * field by field, so adding a field to that type also means adding it to CopyShittyOptions.
  */
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     public bool blur = true;
 
     private static Options options = null;
+
+    /// <summary>
+    /// Preset slots that always exist. A longer list from a file is kept as it is.
+    /// </summary>
+    private const int MinPlayerPresets = 3;
 
     public bool comfortVignette;
     public bool easyMode;
@@ -59,6 +66,10 @@
 
     public List<ShittyOptions> playerPresets = new List<ShittyOptions>();
 
+    // The settings replaced by the last applied preset, or null when there is nothing to undo.
+    // Private, so XML serialization skips it.
+    private ShittyOptions beforePreset = null;
+
     Options()
     {
         // Field initializers run before the constructor body, so these assignments override the
@@ -83,8 +94,12 @@
         }
     }
 
+    /// <summary>
+    /// Also forgets the settings held for undoing a preset, since that preset is no longer in play.
+    /// </summary>
     public void ResetShittyOptions()
     {
+        beforePreset = null;
         shittyOptions = new ShittyOptions();
     }
 
@@ -95,11 +110,43 @@
     {
 
         playerPresets = new List<ShittyOptions>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < MinPlayerPresets; i++)
         {
             playerPresets.Add(new ShittyOptions());
         }
         UnityEngine.Debug.Log("Reset player presets, count = " + playerPresets.Count);
+    }
+
+    /// <summary>
+    /// Fills missing and null slots with defaults. Usable presets stay in the slots they are in.
+    /// </summary>
+    private void RepairPlayerPresets()
+    {
+        if (playerPresets == null || playerPresets.Count == 0)
+        {
+            ResetPlayerPresets();
+            return;
+        }
+
+        int repaired = 0;
+        for (int i = 0; i < playerPresets.Count; i++)
+        {
+            if (playerPresets[i] == null)
+            {
+                playerPresets[i] = new ShittyOptions();
+                repaired++;
+            }
+        }
+        while (playerPresets.Count < MinPlayerPresets)
+        {
+            playerPresets.Add(new ShittyOptions());
+            repaired++;
+        }
+
+        if (repaired > 0)
+        {
+            UnityEngine.Debug.Log("Repaired player presets, filled = " + repaired);
+        }
     }
 
     public static Options Instance
@@ -124,12 +171,9 @@
                     options = new Options();
                 }
 
-                // Applied to loaded data too, so an empty preset list from a file is replaced with
-                // three defaults.
-                if (options.playerPresets == null || options.playerPresets.Count == 0)
-                {
-                    options.ResetPlayerPresets();
-                }
+                // Applied to loaded data too, so an empty or short preset list from a file, or one
+                // with null entries, still ends up with at least three usable slots.
+                options.RepairPlayerPresets();
             }
 
             return options;
@@ -166,4 +210,57 @@
             championFrequency = otherShittyOptions.championFrequency
         };
     }
+
+    /// <summary>
+    /// Repairs the list first, because playerPresets is public and may have been changed elsewhere.
+    /// </summary>
+    private bool IsUsablePresetSlot(int slot)
+    {
+        RepairPlayerPresets();
+        return slot >= 0 && slot < playerPresets.Count;
+    }
+
+    /// <summary>
+    /// Copies the current settings into the slot. Returns false if there is no such slot. This does
+    /// not write the options file.
+    /// </summary>
+    public bool StorePlayerPreset(int slot)
+    {
+        if (!IsUsablePresetSlot(slot))
+        {
+            return false;
+        }
+        playerPresets[slot] = CopyShittyOptions(ShittyOptions);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the current settings with a copy of the slot. Returns false, and keeps the current
+    /// settings, if there is no such slot.
+    /// </summary>
+    public bool ApplyPlayerPreset(int slot)
+    {
+        if (!IsUsablePresetSlot(slot))
+        {
+            return false;
+        }
+        beforePreset = ShittyOptions;
+        shittyOptions = CopyShittyOptions(playerPresets[slot]);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings back the settings from before the last applied preset. Goes back one step only, and
+    /// returns false if there is nothing to undo.
+    /// </summary>
+    public bool UndoPlayerPreset()
+    {
+        if (beforePreset == null)
+        {
+            return false;
+        }
+        shittyOptions = beforePreset;
+        beforePreset = null;
+        return true;
+    }
 }
